SliderSettingViewModel repeats itself. Its five notifying properties each write out the same store-then-notify sequence by hand, and the two-decimal, current-culture number format is spelled out anew for every label and for the preview reading, sometimes with a fallback for a null string that cannot occur. A change to the format or to the notifications has to be made in many spots, and a missed one would go unnoticed. State each rule once. Displayed text, the notifications raised and their order, and the public members must all stay exactly as they are.

This class does two small jobs over and over. It stores a value and tells the view which properties have changed, and it turns numbers into text with two decimals in the current culture. Neither job is difficult, but both are written out in full at every point of use, so the rules behind them exist only as a pattern that the reader has to spot by comparing properties with each other.

The setters show the first pattern. Value, CalibratedValue, Unit and ErrorValue each assign their backing field, call OnPropertyChanged for their own name, and then call it again for a formatted string. SliderTitle does the same with only its own name. The only things that differ are the field and the names, yet each setter takes five or six lines to say so, and the one interesting fact, which derived text depends on which property, sits in the last of those lines.

The formatting shows the second pattern. ValueFormatted, MinimumFormatted, MaximumFormatted, MidFormatted and the last return in CalibratedValueFormatted all call ToString with "F2" and the fully qualified CultureInfo.CurrentCulture, even though the file already imports System.Globalization. Three of them add a fallback to an empty string, with three different spacings, while the other two do not. ToString on a double never yields null, so that fallback is dead and only makes equal expressions look different.

The risk is drift rather than a present fault. If someone wanted three decimals, they would have to find five places, and missing one would leave the midpoint label reading 1.00 beside a slider value reading 1.046. Likewise, a new property copied from an existing setter can easily keep the wrong name in one of its notifications, and the view would then show stale text without any error.

I want one private method that stores a value through a ref parameter and raises a notification for each name it is given, and one private static method that holds the number format. Each setter then becomes a single call whose arguments are just the facts that differ: the field, the property and its dependent text. Both methods stay private because nothing outside this class needs them, and no public member changes its name, type or accessibility.

The usual form of such a setter helper returns early when the new value equals the old one. I deliberately leave that out. Today every assignment notifies, equal or not, and the calibration view model assigns CalibratedValue, Unit and ErrorValue one after another, where the unit or the error text may well be the same as before. Some listener could depend on being told each time, so skipping would be a behaviour change that nobody has asked for. I state this in the method's comment, so the omission does not look like an oversight.

Order matters as well. The field has to be written before the first notification, because a binding that reacts to the event reads the property straight away and must see the new value. The names are raised in the order in which they are passed, and I pass them in the order used now: the property first, then its formatted text. A params array with a plain loop keeps that visible and also covers SliderTitle, which has one name and no derived text.

For the formatter, the parameter type needs some thought. The slider values are double, but CalibratedValue is decimal. Accepting only double and converting the reading would look harmless but could alter the rounding: the decimal 1.005 formats as 1.01, whereas the double nearest to 1.005 lies slightly below it and gives 1.00 on current .NET. Taking IFormattable lets each number format itself with its own type, exactly as now. That interface lives in System, so the file needs that import. The argument gets boxed, which is of no concern for a handful of labels.

Two overloads, one for each numeric type, would avoid the boxing but would state the format twice, which defeats the purpose. A shared constant for "F2" alone would leave the culture argument repeated at every call. I also do not want to fold the unit or the error text into the formatter: only the calibrated reading has those, and its getter already expresses that rule clearly, with non-empty error text winning over the number.

As an example, take a culture with a point as decimal separator and set Value to 1.046. Under the present lines the field takes 1.046, notifications go out for Value and then ValueFormatted, and the label reads "1.05". Under the new lines the same assignment happens inside the shared method, the same two names are raised in the same order, and the formatter returns "1.05". With a comma culture both give "1,05", since the culture is still looked up at each call.

For the reading, take a CalibratedValue of 40.2 and a Unit of "mrem/h" with empty error text. Both versions give "40.20 mrem/h", and each of the two assignments raises its own name followed by CalibratedValueFormatted. If ErrorValue is then set to some text, that text is returned alone in both versions, because the check that comes before the return stays as it stands.

The remark that setting Value does not clamp it to Minimum or Maximum must survive, since it tells the owner of the slider who is responsible for the range. It moves to just above the shortened setter, and it is still true: the shared method stores whatever it receives. The midpoint label likewise keeps its fixed 1.0 and the comment that says so; only the way that number becomes text is different.

A test should record the names raised by PropertyChanged for each of the five setters and compare them as an ordered list, including a second assignment of the same value, which must raise them again. It should also read the property from inside the handler to confirm that the new value is already stored. For the text, I would pin 1.046 and 40.2 under one culture with a point and one with a comma, and add the decimal 1.005 to guard against a later conversion to double.

@@ -5,6 +5,7 @@
  * underlying value changes. SampleSliderSettingViewModel is a plain class with the same member
  * names and fixed literal values, and it raises no notifications.
  */
+using System;
 using System.Globalization;
 
 namespace Seldanor.View.GUI.ViewModels
@@ -21,36 +22,27 @@
         public double Value
         {
             get => sliderValue;
-            set
-            {
-                // Setting a value does not clamp it to Minimum or Maximum. The owner of the slider
-                // is responsible for keeping it in range.
-                sliderValue = value;
-                OnPropertyChanged(nameof(this.Value));
-                OnPropertyChanged(nameof(this.ValueFormatted));
-
-            }
+            // Setting a value does not clamp it to Minimum or Maximum. The owner of the slider
+            // is responsible for keeping it in range.
+            set => SetAndNotify(ref sliderValue, value,
+                nameof(this.Value), nameof(this.ValueFormatted));
         }
         /// <summary>
         /// Two decimals in the current culture, so 1.046 reads as "1.05", or as "1,05" where the
         /// comma is the decimal separator.
         /// </summary>
-        public string ValueFormatted => Value.ToString("F2", System.Globalization.CultureInfo.CurrentCulture)??"";
-        public string MinimumFormatted => Minimum.ToString("F2", System.Globalization.CultureInfo.CurrentCulture) ??"";
-        public string MaximumFormatted => Maximum.ToString("F2", System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        public string ValueFormatted => FormatTwoDecimals(Value);
+        public string MinimumFormatted => FormatTwoDecimals(Minimum);
+        public string MaximumFormatted => FormatTwoDecimals(Maximum);
         /// <summary>
         /// The midpoint label is fixed at 1.00 and does not follow Minimum or Maximum.
         /// </summary>
-        public string MidFormatted => 1.0.ToString("F2", System.Globalization.CultureInfo.CurrentCulture) ;
+        public string MidFormatted => FormatTwoDecimals(1.0);
 
         public string SliderTitle
         {
             get => sliderTitle;
-            set
-            {
-                sliderTitle = value;
-                OnPropertyChanged(nameof(this.SliderTitle));
-            }
+            set => SetAndNotify(ref sliderTitle, value, nameof(this.SliderTitle));
         }
         /// <summary>
         /// Minimum and Maximum raise no change notification, so they have to be set before a view
@@ -62,34 +54,22 @@
         public decimal CalibratedValue
         {
             get => calibratedValue;
-            set
-            {
-                calibratedValue = value;
-                OnPropertyChanged(nameof(this.CalibratedValue));
-                OnPropertyChanged(nameof(this.CalibratedValueFormatted));
-            }
+            set => SetAndNotify(ref calibratedValue, value,
+                nameof(this.CalibratedValue), nameof(this.CalibratedValueFormatted));
         }
 
         public string Unit
         {
             get => unit;
-            set
-            {
-                unit = value;
-                OnPropertyChanged(nameof(this.Unit));
-                OnPropertyChanged(nameof(this.CalibratedValueFormatted));
-            }
+            set => SetAndNotify(ref unit, value,
+                nameof(this.Unit), nameof(this.CalibratedValueFormatted));
         }
 
         public string ErrorValue
         {
             get => errorValue;
-            set
-            {
-                errorValue = value;
-                OnPropertyChanged(nameof(this.ErrorValue));
-                OnPropertyChanged(nameof(this.CalibratedValueFormatted));
-            }
+            set => SetAndNotify(ref errorValue, value,
+                nameof(this.ErrorValue), nameof(this.CalibratedValueFormatted));
         }
 
         public string CalibratedValueFormatted
@@ -101,8 +81,31 @@
                 if (!string.IsNullOrEmpty(errorValue))
                     return errorValue;
 
-                return CalibratedValue.ToString("F2", System.Globalization.CultureInfo.CurrentCulture) + " " + Unit;
+                return FormatTwoDecimals(CalibratedValue) + " " + Unit;
             }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises a change notification for each given property, in
+        /// the order given. It notifies even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            storage = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The one number format for the slider labels and the reading. Each number formats itself
+        /// in its own type, so a decimal is not rounded by way of a double.
+        /// </summary>
+        private static string FormatTwoDecimals(IFormattable number)
+        {
+            return number.ToString("F2", CultureInfo.CurrentCulture);
         }
     }
 
